The draw table's terms are treated as 64-bit everywhere except in the read paths. Save binds Term as BigInt, and LoadEntity and GetLatestOpenCodeForCatch read it with Convert.ToInt64. The list and trend queries do something different. They read Term back as an int. The four sp_executesql queries also send and declare the starting term as int.

A term above the int range therefore cannot be looked up, or is read back wrong, even though it saves without trouble. Every read path should handle the full term range that Save accepts. Results for terms that fit in an int must stay exactly as they are today.

The class is not consistent about how wide a term is. The entity's Term is a long, since LoadEntity assigns Convert.ToInt64(dr["Term"]) to it. Save binds @Term as SqlDbType.BigInt with size 8, and GetLatestOpenCodeForCatch also reads Term with Convert.ToInt64. Those paths all agree that a term is 64-bit. The six methods that build lists for display and charts do not agree: ToList, ToListForTrend, both GetListToEnd overloads, ToListForNextTrend and ToListByYear.

Each of those six fills Term through TypeConverter.ObjectToInt. The four that go through sp_executesql also bind the incoming long term as SqlDbType.Int, size 4, and declare it to the server as "@qi int" in @params. So a term that Save stored happily can fail in two ways on the read side.

Take a term of 20240101001, which is larger than int.MaxValue. Save accepts it because @Term is BigInt. Now ask ToListForNextTrend for 20240101001. The long is handed to a parameter typed Int, and converting it to a 32-bit value when the command is sent probably fails outright. Even if the client let it through, the server would still be told @qi is an int, and that conversion would fail there.

The same term can also be reached without @qi, through ToList or ToListByYear. There the row comes back, but ObjectToInt cannot represent it. That helper probably falls back to its default of 0 for values it cannot parse as an int. If it does, the caller gets draws whose Term is 0, and any chart keyed by Term collapses them together. The numbers themselves, OpenCode1 to OpenCode5, are small and correctly mapped as ints. Only Term is affected.

So the cause has two parts. The parameter type on the way in is wrong, and so is the conversion on the way out. Both have to change in every read method; fixing only one half leaves the other half broken.

On the way in, the @qi parameter becomes SqlDbType.BigInt with size 8, matching how Save binds @Term. The declaration in @params becomes "@qi bigint". That string is exactly ten characters, and @params is declared NVarChar of length 10. So it fits as written, and I do not need to touch the parameter length, though it is worth a short comment so nobody later adds a space and truncates it.

The declaration in @params matters as much as the client-side type. sp_executesql takes the parameter's type from that text and not from the DbParameter, so a BigInt DbParameter paired with "@qi int" would still narrow the value on the server. The @statement texts need no change, because they only refer to @qi by name.

On the way out, Term is read with Convert.ToInt64, the same call LoadEntity and GetLatestOpenCodeForCatch already make. I prefer that to looking for a long variant of TypeConverter. That call is already used in this class in exactly this way, and it gives one conversion for Term across the whole class.

There is one behavioural difference from ObjectToInt. A DBNull Term now throws instead of silently becoming 0. I accept that, because LoadEntity already behaves this way. A draw without a term is probably not something the table holds, since Term is what Save keys on, but that is worth confirming against the schema.

I considered narrowing the other way, making Save and LoadEntity use int. That would break terms that already save fine and would change what the base Repository returns, so widening the read side is the only direction that keeps existing callers whole. I also considered splicing the term into the SQL text as the Year and StartTerm filters already do. That would give up the point of @qi being a real parameter, which the comment in ToListForTrend explicitly relies on. Keeping the parameter and fixing its type preserves that.

For terms that fit in an int nothing observable changes. For example, ToListForTrend with 1005 over stored terms 1003, 1004 and 1006 still returns 1004 and then 1003. GetListToEnd with 1004 over 1003 to 1006 still returns 1004, 1005 and 1006. The row limits, ordering, filters, the Year scaling, the TOP handling and the mutation of fields.Record are untouched, and so are OpenTime handling and the OpenCode list. The comment in ToListForNextTrend that says @qi is "bound as an int parameter" becomes false, so it has to say bigint instead. I will also note next to the first trend query why the type matches Save.

The uses show the service being built from GP11x5TianJinManage with a database interface id and cast to I11x5TianJinService. None of the public signatures change, so that construction and every existing call keep compiling and return the same results for current data.

A test should save a draw with a term above int.MaxValue, such as 20240101001, next to a following term 20240101002. It should then check four things. ToList returns both with their exact Term values rather than 0. ToListForTrend and ToListForNextTrend given 20240101001 return the expected pair in the expected order. Both GetListToEnd overloads accept that starting term without an error. A second case should repeat the small-term examples above to pin down that ordinary terms behave as before.

@@ -77,7 +77,8 @@
                     {
                         GP11x5Info_TianJin data = new GP11x5Info_TianJin
                         {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
+                            // Term is 64-bit, as in Save and LoadEntity, so long terms are not cut down to int.
+                            Term = Convert.ToInt64(dr["Term"]),
                             OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                             OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                             OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -177,18 +178,20 @@
             DbParameter[] parameters = 
             {
 				DbHelper.MakeInParam(InterfaceId, "@statement", SqlDbType.NVarChar, 200, "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_11x5_TianJin] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
-                DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
-                DbHelper.MakeInParam(InterfaceId, "@qi", SqlDbType.Int, 4, term)
+                DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi bigint"),
+                DbHelper.MakeInParam(InterfaceId, "@qi", SqlDbType.BigInt, 8, term)
             };
             // CommandType.StoredProcedure with dbo.sp_executesql runs the @statement text. @params
             // declares @qi, so the term is bound as a real parameter and not pasted into the SQL.
+            // @qi is bigint on both sides, matching how Save binds @Term; "@qi bigint" is exactly
+            // the 10 characters @params allows.
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parameters))
             {
                 while (dr.Read())
                 {
                     GP11x5Info_TianJin data = new GP11x5Info_TianJin
                     {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
+                        Term = Convert.ToInt64(dr["Term"]),
                         OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                         OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                         OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -215,8 +218,8 @@
             DbParameter[] parameters = 
             {
 				DbHelper.MakeInParam(InterfaceId, "@statement", SqlDbType.NVarChar, 200, "SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_TianJin] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
-                DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
-                DbHelper.MakeInParam(InterfaceId, "@qi", SqlDbType.Int, 4, term)
+                DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi bigint"),
+                DbHelper.MakeInParam(InterfaceId, "@qi", SqlDbType.BigInt, 8, term)
             };
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parameters))
             {
@@ -224,7 +227,7 @@
                 {
                     GP11x5Info_TianJin data = new GP11x5Info_TianJin
                     {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
+                        Term = Convert.ToInt64(dr["Term"]),
                         OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                         OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                         OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -288,8 +291,8 @@
             {
 				DbHelper.MakeInParam(InterfaceId, "@statement", SqlDbType.NVarChar, 2000, 
 				     "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_TianJin] WHERE  OpenCode1 > -1 and [Term]>=@qi " + strwhere + " ORDER BY [Term] DESC"), 
-                DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
-                DbHelper.MakeInParam(InterfaceId, "@qi", SqlDbType.Int, 4, term)
+                DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi bigint"),
+                DbHelper.MakeInParam(InterfaceId, "@qi", SqlDbType.BigInt, 8, term)
             };
             // ExecuteDatatable buffers the whole result before mapping, unlike the reader-based
             // methods above.
@@ -301,7 +304,7 @@
                     {
                         GP11x5Info_TianJin data = new GP11x5Info_TianJin
                         {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
+                            Term = Convert.ToInt64(dr["Term"]),
                             OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                             OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                             OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -330,18 +333,18 @@
             DbParameter[] parameters = 
             {
 				DbHelper.MakeInParam(InterfaceId, "@statement", SqlDbType.NVarChar, 400, "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_TianJin] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
-                DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi int"),
-                DbHelper.MakeInParam(InterfaceId, "@qi", SqlDbType.Int, 4, term)
+                DbHelper.MakeInParam(InterfaceId, "@params",SqlDbType.NVarChar,10,"@qi bigint"),
+                DbHelper.MakeInParam(InterfaceId, "@qi", SqlDbType.BigInt, 8, term)
             };
-            // The same sp_executesql call pattern as the other trend queries, with @qi bound as an
-            // int parameter.
+            // The same sp_executesql call pattern as the other trend queries, with @qi bound as a
+            // bigint parameter.
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parameters))
             {
                 while (dr.Read())
                 {
                     GP11x5Info_TianJin data = new GP11x5Info_TianJin
                     {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
+                        Term = Convert.ToInt64(dr["Term"]),
                         OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                         OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                         OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
@@ -386,7 +389,7 @@
                     {
                         GP11x5Info_TianJin data = new GP11x5Info_TianJin
                         {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
+                            Term = Convert.ToInt64(dr["Term"]),
                             OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
                             OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
                             OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
